Several tests here bundle components that have nothing to do with each other: text count-up with the clock and tips, layers with particles and a fade, channel hiding with text logging and a gradient, kept objects with hit tests, a delay and views. The first failed assertion hides everything after it, and the test name does not say what broke. Give each of these its own test; new test names are fine. Every current check must survive. Also close the gaps where a check looks only one way: the canvas and pointer-id hit tests, the plain child's position, and whether the delayed call fires only once.

The header says the components are checked one at a time, but several tests do not work that way. One method sets up a text count-up, a clock and a tips box together and then weaves their assertions through one run of time. Another does the same with layers, particles and a fade, and two more simply run through unrelated components in sequence.

The cost shows when something breaks. An xUnit assertion throws, so the method stops at the first failure. If the count-up reads "18%" at half a second, neither the clock nor the tips are ever checked. In the method that starts with kept objects, a node that wrongly survives the load means the hit tests, the delay and the views all go unexamined. The report names a method that covers four subjects, and the reader has to find the line to learn which one failed.

There is also leakage between subjects. The text logging check compares Host.Errors with exactly two entries, in order. An error logged earlier by the channel component would make that comparison fail and blame the wrong component. The channel setting is also still 2 when the text and gradient checks run, since the comment there relies on that value to hide the second instance. Separate methods remove the first problem outright. The second depends on the base class resetting state between tests, which it probably does, because the first channel check already relies on the default value.

I could keep the big methods and collect failures before reporting them, but that adds machinery and keeps the shared state. Separate facts are what the framework already offers, and most of the existing lines can stay where they are with a method boundary between them. The tween components remain the exception, because their checks are read off one shared timeline. I say so in the header so that the promise there is accurate.

The timing needs care when the text components come apart. The count-up keeps its steps of 0.5 and 0.6 seconds, so the expected "19%" and "37%" fall at the same moments as before. The tips box used to reach its first check after 0.5, 0.6 and 3 seconds, which is 4.1 in total, so its own test runs 4.1 seconds before expecting "first". The tip is then added at the same point on its timeline as today.

Splitting could also weaken something quietly. Today the count-up and the clock go on running while the tips are being tested, so an error they log late would still count. If their tests stopped at 1.1 and 0.5 seconds, that coverage would go. I therefore let both run for 6 more seconds and check them again. The count-up must still read "37%" then, and the clock must still match either the starting time or the current one. That also turns the target into something the text holds rather than merely passes through.

The layer method separates cleanly, because its three parts share only the frame step and the one-second run. I keep both the Host.Step and the Host.Run(1f) in each part, even where the step looks redundant. The fade is held to an alpha between 0.36 and 0.38, a narrow band, and a different number of frames could push it outside. The child added late to the layered node belongs only to the layer test, so it stays there.

The particle check has a real hole. Its comment says that only the child with a ParticleSystem is moved and scaled, yet for the plain child only the scale is asserted. If the component moved every child to z = -200 but scaled only the particle one, the present lines would pass. Expecting the plain child at Vector3.zero makes the test say what the comment says.

The hit tests have the same kind of gap. The canvas overload is asked only about (80, 120) and must answer true, so a version that always answers true passes. The pointer-id overload is asked only with the mouse at (300, 300) and must answer false, so one that always answers false passes. With the new checks the canvas overload must also answer false at (300, 120) and (80, 300), and the pointer-id overload must answer true with the mouse at (100, 100).

The first overload also misses only sideways today, at (300, 90). A test that ignored height would pass that. The image is 50 by 50 around (100, 100), so it covers 75 to 125 on both axes, and (110, 300) is inside horizontally and well outside vertically. I keep every point clear of the edges, because whether a boundary counts as a hit is not something I want to fix here.

For the mouse hit I let one frame pass after moving the pointer. An event system normally takes up the pointer position during its update, and the host may do the same or may read the position directly. The step is harmless in the second case and needed in the first. The existing miss at (300, 300) keeps its form.

The delayed call is recorded in a bool, which cannot tell one call from several. If the coroutine called back at 0.5 seconds and again at 1 second, done would be true at 0.55 and the test would pass. With a counter, the expected values are 0 at 0.45 seconds, 1 at 0.55 and still 1 a second later, so the second call would show up as 2. The coroutine still runs on a DontDestroyOnSwitch component, now one made for this test instead of borrowed from the load check.

The view check needs one bit of setup that it used to inherit. A canvas was already in the scene when the view was opened, and opening a view probably looks for one to sit under. I give the new method its own Canvas node rather than find out through a failure that it was needed. The kept-object, pointer and delay tests each end with AssertNoErrors, so none of them loses that check by standing alone.

What a run should pin down afterwards is simple: every former assertion appears in some method, and each method names its subject. Anyone who selects these tests by their old names has to use the new ones, which is the one outward change. The part I would watch on the first run is the pointer-id hit, since it is the only new expectation that leans on how the host feeds the mouse to the event system.

@@ -1,5 +1,6 @@
 /*
- * Checks small components one at a time. Each is attached to bare nodes built with the GameTest
+ * Checks small components one at a time. Apart from the tweens, which share one timeline, each has
+ * a test of its own, so that one failure does not hide the rest. Each is attached to bare nodes built with the GameTest
  * helpers, and time advances through Host.Run, so frame updates, coroutines and tweens happen
  * between assertions. The components cover text count-up, clock and tips, a press highlight,
  * tweens, layer and particle fixes, a fade, channel hiding, text logging, a colour gradient and
@@ -25,26 +26,44 @@
 public class ComponentTests : GameTest
 {
     [Fact]
-    public void TextComponentsCountUpShowTheClockAndChangeTips()
+    public void TextProgressCountsUpAndHoldsItsTarget()
     {
         TextProgress progress = Node("progress", null, typeof(Text)).AddComponent<TextProgress>();
         // This is the count-up target: the text reads 19% after 0.5 s and 37% after 1.1 s.
         progress.m_ProgressText = 37;
+        Host.Run(0.5f);
+        Assert.Equal("19%", progress.GetComponent<Text>().text);
+        Host.Run(0.6f);
+        Assert.Equal("37%", progress.GetComponent<Text>().text);
+        // The count ends at the target, so the text stays there.
+        Host.Run(6f);
+        Assert.Equal("37%", progress.GetComponent<Text>().text);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ShowTimeShowsTheClock()
+    {
         ShowTime clock = Node("clock", null, typeof(Text)).AddComponent<ShowTime>();
+        string before = DateTime.Now.ToShortTimeString();
+        Host.Run(0.5f);
+        // The clock may pass a minute boundary during the run, so either reading is accepted.
+        Assert.Contains(clock.GetComponent<Text>().text, new[] { before, DateTime.Now.ToShortTimeString() });
+        Host.Run(6f);
+        Assert.Contains(clock.GetComponent<Text>().text, new[] { before, DateTime.Now.ToShortTimeString() });
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ShowTipsChangesTheTextOnceATipIsAdded()
+    {
         ShowTips tips = Add<ShowTips>("tips", null);
         tips.m_showText = Add<Text>("tipText", null);
         tips.m_showText.text = "first";
-        string before = DateTime.Now.ToShortTimeString();
-        Host.Run(0.5f);
-        Assert.Equal("19%", progress.GetComponent<Text>().text);
-        // The clock may pass a minute boundary during the run, so either reading is accepted.
-        Assert.Contains(clock.GetComponent<Text>().text, new[] { before, DateTime.Now.ToShortTimeString() });
-        Host.Run(0.6f);
-        Assert.Equal("37%", progress.GetComponent<Text>().text);
 
         // m_showInfos is private, so a tip is added through reflection. After the next 3 s the
         // text is expected to read "tips" instead of "first".
-        Host.Run(3f);
+        Host.Run(4.1f);
         Assert.Equal("first", tips.m_showText.text);
         ((List<string>)typeof(ShowTips).GetField("m_showInfos", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tips)).Add("a tip");
         Host.Run(3f);
@@ -101,7 +120,7 @@
     }
 
     [Fact]
-    public void LayerParticleAndFadeComponentsActEveryFrame()
+    public void UpdateLayerSetsTheCameraMaskAndItsChildrensLayer()
     {
         // The host maps layer "Top" to 8. UpdateLayer is expected to set the camera mask to 1 << 8
         // and move both its own object and a child added after the first frame onto layer 8.
@@ -109,12 +128,6 @@
         Camera camera = Add<Camera>("camera", null);
         UpdateLayer layer = Add<UpdateLayer>("layered", null);
         layer.m_mainCamera = camera;
-        // Under UpdatePartical, only the child with a ParticleSystem is moved to z = -200 and
-        // scaled to 5. The plain child keeps scale one.
-        GameObject effects = Node("effects", null, typeof(UpdatePartical));
-        GameObject particle = Node("particle", effects.transform, typeof(ParticleSystem));
-        GameObject plain = Node("plain", effects.transform);
-        GameObject fade = Node("fade", null, typeof(Renderer), typeof(Disappear));
 
         Host.Step();
         GameObject late = Node("late", layer.transform);
@@ -122,15 +135,38 @@
         Assert.Equal(1 << 8, camera.cullingMask);
         Assert.True(camera.gameObject.activeSelf);
         Assert.Equal(new[] { 8, 8 }, new[] { layer.gameObject.layer, late.layer });
+    }
+
+    [Fact]
+    public void UpdateParticalMovesAndScalesOnlyParticleChildren()
+    {
+        // Under UpdatePartical, only the child with a ParticleSystem is moved to z = -200 and
+        // scaled to 5. The plain child keeps its place and scale one.
+        GameObject effects = Node("effects", null, typeof(UpdatePartical));
+        GameObject particle = Node("particle", effects.transform, typeof(ParticleSystem));
+        GameObject plain = Node("plain", effects.transform);
+
+        Host.Step();
+        Host.Run(1f);
         Assert.Equal(new Vector3(0, 0, -200), particle.transform.localPosition);
         Assert.Equal(new Vector3(5, 5, 5), particle.transform.localScale);
+        Assert.Equal(Vector3.zero, plain.transform.localPosition);
         Assert.Equal(Vector3.one, plain.transform.localScale);
+    }
+
+    [Fact]
+    public void DisappearFadesTheMaterial()
+    {
+        GameObject fade = Node("fade", null, typeof(Renderer), typeof(Disappear));
+
+        Host.Step();
+        Host.Run(1f);
         // After 1 s the Disappear fade leaves the alpha near 0.37.
         Assert.InRange(fade.GetComponent<Renderer>().material.color.a, 0.36f, 0.38f);
     }
 
     [Fact]
-    public void ChannelLogAndGradientComponents()
+    public void BazizhenyanHidesOnChannelTwo()
     {
         // Bazizhenyan stays active under the default channel_type, but a second instance
         // deactivates once channel_type is 2. Each is checked after the frame that follows its
@@ -142,7 +178,11 @@
         Host.Step();
         Assert.True(shown.activeSelf);
         Assert.False(hidden.activeSelf);
-
+    }
+
+    [Fact]
+    public void GetTextLogsEveryActiveText()
+    {
         GameObject texts = Node("texts", null, typeof(Text));
         texts.GetComponent<Text>().text = "hello";
         Add<Text>("child", texts.transform).text = "world";
@@ -151,7 +191,11 @@
         // skipped, so Host.Errors gets exactly two entries, in order.
         texts.AddComponent<GetText>();
         Assert.Equal(new[] { "Error: hello", "Error: world" }, Host.Errors);
-
+    }
+
+    [Fact]
+    public void TextGradientFollowsItsCenter()
+    {
         UICustomTextGradient gradient = Add<UICustomTextGradient>("gradient", null);
         // With default settings the four heights give red values 0, 63, 127 and 255. Center 0.25
         // changes the middle two to 127 and 169, and center 0 gives all zeros.
@@ -183,7 +227,7 @@
     }
 
     [Fact]
-    public void KeptObjectsPointerChecksDelaysAndViews()
+    public void DontDestroyOnSwitchKeepsItsNodeAcrossLoads()
     {
         // The sleep timeout of -1 is checked after DontDestroyOnSwitch is added. A LoadLevel plus
         // one frame destroys the plain node but keeps this one.
@@ -194,30 +238,57 @@
         Host.Step();
         Assert.True(kept != null);
         Assert.True(lost == null);
-
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ClickIsOverUIHitsOnlyTheImage()
+    {
         Node("EventSystem", null, typeof(EventSystem));
         GameObject canvas = Node("Canvas", null, typeof(Canvas), typeof(GraphicRaycaster));
         Image image = Add<Image>("image", canvas.transform);
         image.transform.localPosition = new Vector3(100, 100, 0);
         image.rectTransform.sizeDelta = new Vector2(50, 50);
-        // The 50 x 50 image at (100, 100) is expected to be hit at (110, 90) but not at (300, 90).
-        // The canvas overload is checked at (80, 120), and the pointer-id overload with the mouse
-        // at (300, 300).
+        // The 50 x 50 image at (100, 100) covers 75 to 125 on both axes. Every overload is checked
+        // with a point on the image and with at least one point off it.
         Assert.True(ClickIsOverUI.Instance.IsPointerOverUIObject(new Vector3(110, 90, 0)));
         Assert.False(ClickIsOverUI.Instance.IsPointerOverUIObject(new Vector3(300, 90, 0)));
-        Assert.True(ClickIsOverUI.Instance.IsPointerOverUIObject(canvas.GetComponent<Canvas>(), new Vector2(80, 120)));
+        Assert.False(ClickIsOverUI.Instance.IsPointerOverUIObject(new Vector3(110, 300, 0)));
+        Canvas target = canvas.GetComponent<Canvas>();
+        Assert.True(ClickIsOverUI.Instance.IsPointerOverUIObject(target, new Vector2(80, 120)));
+        Assert.False(ClickIsOverUI.Instance.IsPointerOverUIObject(target, new Vector2(300, 120)));
+        Assert.False(ClickIsOverUI.Instance.IsPointerOverUIObject(target, new Vector2(80, 300)));
         Host.MousePosition = new Vector3(300, 300, 0);
         Assert.False(ClickIsOverUI.Instance.IsPointerOverUIObject(-1));
-
-        bool done = false;
-        // The delay runs as a coroutine on the kept object: the callback has not run at 0.45 s and
-        // has run by 0.55 s.
-        kept.GetComponent<DontDestroyOnSwitch>().StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => done = true, 0.5f));
+        // One frame passes so that the event system can take up the new mouse position.
+        Host.MousePosition = new Vector3(100, 100, 0);
+        Host.Step();
+        Assert.True(ClickIsOverUI.Instance.IsPointerOverUIObject(-1));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void DelayToInvokeCallsBackOnce()
+    {
+        DontDestroyOnSwitch runner = Add<DontDestroyOnSwitch>("runner", null);
+        int calls = 0;
+        // The delay runs as a coroutine on the runner: the callback has not run at 0.45 s, has run
+        // by 0.55 s and does not run again.
+        runner.StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => calls++, 0.5f));
         Host.Run(0.45f);
-        Assert.False(done);
+        Assert.Equal(0, calls);
         Host.Run(0.1f);
-        Assert.True(done);
-
+        Assert.Equal(1, calls);
+        Host.Run(1f);
+        Assert.Equal(1, calls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ViewBaseKeepsASingleInstance()
+    {
+        // The view is opened in a scene that has a canvas.
+        Node("Canvas", null, typeof(Canvas), typeof(GraphicRaycaster));
         Host.Prefab("Prefab/View");
         ProbeView.OpenView("Prefab/View");
         ProbeView view = ProbeView.Instance;
